The PVP reward message delivers its dance results sorted by place, but nothing in it says who won. When several dancers share the best place, every reader has to work out for itself where the tie ends, and taking only the first entry picks one of them arbitrarily. The decoded message should offer all best-placed results directly, while the existing results list stays as it is.

The reward message fills m_DanceResult and sorts it with a comparison on m_nPlace alone, so the lowest place ends up at the front. That is enough to draw a ranking, but it does not answer who won. The comment above the sort already says that List.Sort is not stable and that entries with equal places may come out in any order, so m_DanceResult[0] is just one of the tied entries. In a team mode, dancers on the winning side probably share a place, which would make ties at the front ordinary. I have not confirmed how the server assigns places, but the code clearly allows for ties.

I want the message to carry a second list, m_Winners, holding every result whose place equals the best one. A public list field matches how m_Rewards and m_DanceResult are already exposed. Making the sort stable would settle the order of tied entries but would still leave each reader to find where the tie ends. Looking for place 1 would build in an assumption about numbering that the sort does not make, so I compare against the first sorted entry instead. Using CompareTo, as the sort does, keeps the two notions of equal place identical.

Take places 3, 1, 2, 1. Today the sorted list reads 1, 1, 2, 3, and a reader has to scan it to learn that two dancers won. With the new list, m_DanceResult still reads 1, 1, 2, 3 and m_Winners holds the two entries with place 1. For places 4, 2, 3 the sorted list is 2, 3, 4 and m_Winners holds the single entry with place 2, even though nobody has place 1. Because the results are sorted, the scan can stop at the first entry whose place differs from the front one. With no results the loop never runs and m_Winners is empty, not null.

The existing remark that neither list is cleared becomes ambiguous once there are three, so it has to name the two it means. Those two keep their behaviour, and decoding should still go into a fresh instance. The winners are derived data, so I clear and rebuild them from whatever m_DanceResult holds; otherwise a second decode would repeat entries. The step runs after the sort and takes nothing from the buffer, so the wire layout is unaffected. The end-of-dance broadcast passes m_DanceResult on, and it keeps getting that same sorted list.

A test should decode a message with a tie for the best place and check that both entries appear in m_Winners, without relying on their order. It should also cover a single winner whose place is not 1, a tie lower down that must not leak into the winners, and an empty result list. In each case m_DanceResult should still hold every entry in ascending place order.

@@ -513,11 +513,16 @@
         public byte m_Index;
         public byte m_DrawNum;
         /// <summary>
-        /// Neither list is cleared in doDecode, so decoding should go into a fresh instance from
-        /// CreateMsg.
+        /// Neither m_Rewards nor m_DanceResult is cleared in doDecode, so decoding should go into a
+        /// fresh instance from CreateMsg.
         /// </summary>
         public List<RewardItemElem> m_Rewards = new List<RewardItemElem>();
         public List<DancingResult> m_DanceResult = new List<DancingResult>();
+        /// <summary>
+        /// Every entry of m_DanceResult that shares the best (lowest) place. It is not sent by the
+        /// server but derived at the end of doDecode, and it is empty when there are no results.
+        /// </summary>
+        public List<DancingResult> m_Winners = new List<DancingResult>();
 
         public GameMsg_S2C_PVP_Reward() : base(GameMsgType.MSG_S2C_PVP_Reward)
         {
@@ -551,7 +556,26 @@
             {
                 return s1.m_nPlace.CompareTo(s2.m_nPlace);
             });
-            return true;
+            CollectWinners();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds m_Winners from the sorted m_DanceResult. The best place is at the front, so the
+        /// scan stops at the first entry with a different place.
+        /// </summary>
+        void CollectWinners()
+        {
+            m_Winners.Clear();
+            for (int i = 0; i < m_DanceResult.Count; i++)
+            {
+                if (m_DanceResult[i].m_nPlace.CompareTo(m_DanceResult[0].m_nPlace) != 0)
+                {
+                    break;
+                }
+
+                m_Winners.Add(m_DanceResult[i]);
+            }
         }
 
         public static GameMsgBase CreateMsg()
